The load path copies the stream and opens native readers far more often than it needs to, and it depends on where the stream happens to be positioned. A single-page load and a page-count query read from the stream's current position, so a stream that has already been partly read, for example by the signature check, cannot be copied in full. A document load reads the bytes once but still opens one native reader per page, plus more work just to resolve a negative page count. Loading should read from the start of the stream every time and use one native reader per document. Non-ImGear failures during a document load should then be reported the same way single-page loads already report them.

Today there are three ways into the native reader, and each one builds it differently. LoadPageInternal receives an optional byte array. When LoadPage passes null, it allocates reader.Length bytes and calls ReadFully from wherever the stream currently is. GetPageCountInternal does the same without any seek. LoadDocumentInternal is the only one that seeks to offset 0 before copying. Even there, the copied bytes go back into LoadPageInternal, which calls CreateReader and DestroyReader once per page. For a negative pageCount it also calls base.GetTotalPages(reader), which probably goes back through GetPageCount and therefore copies the stream and opens a reader of its own.

The position dependence is a real defect, not just waste. CanReadInternal reads the first 12 bytes of the stream to detect the format. If the framework asks for the signature and then loads a page from the same handle without rewinding, the stream sits at offset 12. Take a 5000 byte file. The buffer is sized to 5000, but only 4988 bytes remain, so ReadFully probably fails. In LoadPageInternal that failure is caught as a non-ImGear exception and turned into ConversionFailedError. The page is perfectly readable, but the load fails because of where an earlier call left the stream. GetPageCountInternal has the same problem.

The repeated reader creation is the other half. Suppose a document has 5 pages and the caller asks for firstPage 2 with pageCount -1. LoadDocumentInternal first resolves the count through the base class, which probably means one full copy and one native reader. It then makes its own copy and creates three more readers, one each for pages 2, 3 and 4. Every one of those readers parses the same bytes again. The lock is held for the whole document anyway, so these separate readers buy no isolation.

I want one way to get a reader, and I want it to always start at offset 0. A small private helper will seek to 0 with FormatCapabilities.StreamPosition.BEGIN, allocate reader.Length bytes, call ReadFully and return the handle from NativeMethods.CreateReader using metrics.m_Width. This is the same sequence LoadDocumentInternal already runs, so it adds no new stream API. GetPageCountInternal, the single-page path and the document path will all open their reader through it.

I also need to split page loading in two. The current body of LoadPageInternal, from GetPageType through the raster and vector branches, only needs a reader handle and a page index. I will turn that body into a private method that takes an open handle. It keeps its own catch, which destroys vectorData on failure and turns non-ImGear exceptions into ConversionFailedError. Its finally block goes away, because it no longer owns the reader. LoadPageInternal becomes a thin wrapper. It clears errors, casts the context to PageMetrics, opens the reader, calls the new method and destroys the reader in finally. LoadPage calls it without the extra null argument, so that parameter is dropped.

I could keep the optional byte array and simply add a seek in the null branch. That would fix the position bug but leave one reader per page in the document loop, and the document path would still go around the page path instead of sharing its structure. Passing a reader handle lets both paths share the page logic, and only the outermost caller owns the reader's lifetime.

The order of clearing errors needs care. Today ClearErrors runs before CreateReader, so an error from opening the reader is reported by the page's own CheckErrors. If the new page method called ClearErrors itself, those errors would be wiped before anyone saw them. So the page method will not clear. Each caller clears once before opening the reader. Within a document, a page that loads successfully leaves the native list empty. The raster branch checks after its last native call, and the vector branch makes no native call after its check. So the next page's check sees only what that page raised, and the old per-page guarantee still holds.

For the negative-count case, the document path will ask NativeMethods.GetPageCount on the reader it already has and run CheckErrors straight away. It does this only when pageCount is negative, as today, so a document load with an explicit count makes no extra native call. In the earlier example, the count is still 5 minus 2, which is 3, and indices 2, 3 and 4 are loaded. But the stream is copied once and one native reader serves the count and all three pages, instead of two copies and four readers.

LoadDocumentInternal will need its own try, catch and finally. The finally destroys the shared reader whether the loop ends normally or a page throws. The catch follows the pattern used everywhere else in the class: ImGearException is rethrown unchanged, and anything else becomes ConversionFailedError with the same string id the page path uses. This is the one visible difference for callers. Before, a stream read failure in LoadDocumentInternal could escape as a raw exception, because the read happened outside any try. Now it arrives as an ImGearException, just as it already does for LoadPage.

Null pages are still skipped, and the document can still hold fewer pages than requested. If a page throws partway through, the exception propagates as before and pages loaded earlier are simply dropped with the document. Pages that were already added keep their vector handles, because the page method only destroys vectorData when it fails.

The reader is released only after the last page, while earlier pages already hold vector handles read from it. That is the same relationship as today, where each page's reader is destroyed right after the page takes its handle. It also relies on the native reader copying the bytes at creation. The current code already depends on that, because it passes a managed array that is not pinned beyond the call.

GetPageCountInternal gets the same treatment. It opens the reader through the helper, so it no longer depends on the stream position. Its comment has to say that the copy starts at offset 0. The LoadDocument comment also becomes wrong: it explains the document-wide lock by saying pages go through LoadPageInternal and not LoadPage, but the actual reason is now that one native reader serves every page. The LoadPage comment about passing null data no longer applies. The old remark that LoadPage does not rewind disappears together with the code it described.

I will leave CanReadInternal alone. Signature detection reading from the current position is probably what the framework expects, and changing it is not part of making loads position-independent. The save path and its chunked copy are unrelated and also stay as they are.

A test should load a page after reading 12 bytes from the handle, and it should succeed where the current code fails. It should call GetPageCount on a stream that has already been partly read and get the correct count. It should load firstPage 2 with a negative count from a 5-page document and get three pages. With a counting stub for CreateReader, that last case should show one reader instead of four. Finally, it should load a document with a context that is not PageMetrics and get ConversionFailedError rather than an InvalidCastException.

@@ -99,14 +99,14 @@
             }
         }
         /// <summary>
-        /// Passes null data, so LoadPageInternal reads the stream itself instead of reusing a
-        /// buffer.
+        /// LoadPageInternal copies the whole stream from offset 0 and opens a native reader for
+        /// this page only, so the stream position left by earlier calls does not matter.
         /// </summary>
         public override ImGearPage LoadPage(ToolkitModules.FileHandle reader, int pageIndex, PageLoading.PageParameters parameters, CodecModel.LoadOptions context)
         {
             lock (m_LockObject)
             {
-                return LoadPageInternal(reader, pageIndex, parameters, context, null);
+                return LoadPageInternal(reader, pageIndex, parameters, context);
             }
         }
 
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Holds the lock for the whole document rather than once per page, because pages are
-        /// loaded through LoadPageInternal and not through LoadPage.
+        /// Holds the lock for the whole document rather than once per page, because one native
+        /// reader stays open in LoadDocumentInternal until every page has been loaded from it.
         /// </summary>
         public override ImGearDocument LoadDocument(ToolkitModules.FileHandle reader, int firstPage, int pageCount, PageLoading.PageParameters parameters, CodecModel.LoadOptions context)
         {
@@ -173,56 +173,120 @@
         /// <summary>
         /// A negative pageCount means "to the last page". For example, with 5 total pages and
         /// firstPage 2, the count becomes 3 and indices 2, 3 and 4 are loaded. The stream is read
-        /// once, but each page still opens and destroys its own native reader over the shared
-        /// bytes.
+        /// once from offset 0, and one native reader answers the page count and loads every page;
+        /// it is destroyed in finally, after the last page or the first failure.
         /// </summary>
         private ImGearDocument LoadDocumentInternal(ToolkitModules.FileHandle reader, Int32 firstPage, Int32 pageCount, PageLoading.PageParameters parameters, CodecModel.LoadOptions context)
         {
             ImGearDocument buffer = new ImGearDocument();
-            // Corrrect Count of Pages to be filled if negative
-            if (pageCount < 0)
-                pageCount = base.GetTotalPages(reader) - firstPage;
-            // Read the whole data once
+            IntPtr readerHandle = IntPtr.Zero;
+            try
+            {
+                // Errors raised while opening the reader surface at the first check that follows.
+                NativeMethods.ClearErrors();
+                PageMetrics metrics = (PageMetrics)context;
+                // Read the whole data once and open the native reader over it
+                readerHandle = OpenReader(reader, metrics);
+                // Corrrect Count of Pages to be filled if negative
+                if (pageCount < 0)
+                {
+                    Int32 totalPages = NativeMethods.GetPageCount(readerHandle);
+                    CheckErrors();
+                    pageCount = totalPages - firstPage;
+                }
+                // Iterate by pages to be filled
+                for (Int32 i = firstPage; i < firstPage + pageCount; i++)
+                {
+                    // Convert single page through the shared reader
+                    ImGearPage newPage = LoadPageFromReader(readerHandle, i);
+                    // Skip Page if it is null
+                    if (newPage == null)
+                        continue;
+                    // Pages that come back null are skipped, so the document can hold fewer
+                    // pages than were requested.
+                    buffer.Pages.Add(newPage);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ImGearException)
+                {
+                    throw ex;
+                }
+                ImGearException.ThrowError(ConversionFailedError, App.Plotting.LineNames.GetString(1539843552));
+            }
+            finally
+            {
+                // Close Document
+                if (readerHandle != IntPtr.Zero)
+                {
+                    NativeMethods.DestroyReader(readerHandle);
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Loads one page through a native reader of its own, which is destroyed in finally.
+        /// </summary>
+        private ImGearPage LoadPageInternal(ToolkitModules.FileHandle reader, Int32 pageIndex, PageLoading.PageParameters parameters, CodecModel.LoadOptions context)
+        {
+            ImGearPage buffer = null;
+            IntPtr readerHandle = IntPtr.Zero;
+            try
+            {
+                // Clearing first ensures CheckErrors sees only the errors raised by this page
+                // load, including those from opening the reader.
+                NativeMethods.ClearErrors();
+                PageMetrics metrics = (PageMetrics)context;
+                // Copy to memory and open imref memory file
+                readerHandle = OpenReader(reader, metrics);
+                buffer = LoadPageFromReader(readerHandle, pageIndex);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ImGearException)
+                {
+                    throw ex;
+                }
+                ImGearException.ThrowError(ConversionFailedError, App.Plotting.LineNames.GetString(1539843552));
+            }
+            finally
+            {
+                // Close Document
+                if (readerHandle != IntPtr.Zero)
+                {
+                    NativeMethods.DestroyReader(readerHandle);
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Rewinds the stream to offset 0, copies all of it into memory and opens a native reader
+        /// over the copy. The caller owns the returned handle and must destroy it.
+        /// </summary>
+        private IntPtr OpenReader(ToolkitModules.FileHandle reader, PageMetrics metrics)
+        {
             reader.Seek(0L, FormatCapabilities.StreamPosition.BEGIN);
-            // The buffer is sized by the full stream length, which is why the stream is rewound to
-            // offset 0 first.
+            // The buffer is sized by the full stream length, which is why the stream is rewound
+            // to offset 0 first.
             Byte[] data = new Byte[reader.Length];
             reader.ReadFully(data, 0, data.Length);
-            // Iterate by pages to be filled
-            for (Int32 i = firstPage; i < firstPage + pageCount; i++)
-            {
-                // Convert single page
-                ImGearPage newPage = LoadPageInternal(reader, i, parameters, context, data);
-                // Skip Page if it is null
-                if (newPage == null)
-                    continue;
-                // Pages that come back null are skipped, so the document can hold fewer pages than
-                // were requested.
-                buffer.Pages.Add(newPage);
-            }
-            return buffer;
-        }
-        private ImGearPage LoadPageInternal(ToolkitModules.FileHandle reader, Int32 pageIndex, PageLoading.PageParameters parameters, CodecModel.LoadOptions context, Byte[] data)
+            return NativeMethods.CreateReader(data, data.Length, metrics.m_Width);
+        }
+
+        /// <summary>
+        /// Loads one page from an open reader that the caller keeps and destroys. The native
+        /// error list is not cleared here, so errors raised since the caller last cleared or
+        /// checked it are reported by this page.
+        /// </summary>
+        private ImGearPage LoadPageFromReader(IntPtr readerHandle, Int32 pageIndex)
         {
             ImGearPage buffer = null;
-            IntPtr readerHandle = IntPtr.Zero;
             IntPtr vectorData = IntPtr.Zero;
             try
             {
-                // Clearing first ensures CheckErrors sees only the errors raised by this page
-                // load.
-                NativeMethods.ClearErrors();
-                PageMetrics metrics = (PageMetrics)context;
-                // Copy to memory and close docucument
-                if (data == null)
-                {
-                    // This reads from the stream's current position, because LoadPage does not
-                    // rewind the stream before calling here.
-                    data = new Byte[reader.Length];
-                    reader.ReadFully(data, 0, data.Length);
-                }
-                // Open imref memory file
-                readerHandle = NativeMethods.CreateReader(data, data.Length, metrics.m_Width);
                 // get page type and size of its data
                 Int32 max_of_pages = 0;
                 Int32 size = 0;
@@ -271,16 +335,6 @@
                 }
                 ImGearException.ThrowError(ConversionFailedError, App.Plotting.LineNames.GetString(1539843552));
             }
-            finally
-            {
-                // Close Document
-                if (readerHandle != IntPtr.Zero)
-                {
-                    // Runs on success and failure alike; the reader is released even though the
-                    // vector handle given to the page is kept.
-                    NativeMethods.DestroyReader(readerHandle);
-                }
-            }
             // return the result of conversion or null
             return buffer;
         }
@@ -436,8 +490,8 @@
             }
         }
         /// <summary>
-        /// Copies the whole stream and opens a native reader over it only to ask for the page
-        /// count; the reader is destroyed in finally.
+        /// Copies the whole stream from offset 0 and opens a native reader over it only to ask
+        /// for the page count; the reader is destroyed in finally.
         /// </summary>
         private Int32 GetPageCountInternal(ToolkitModules.FileHandle reader, CodecModel.LoadOptions context)
         {
@@ -448,9 +502,7 @@
                 NativeMethods.ClearErrors();
                 // loading an image reference file and determining the number of pages
                 PageMetrics metrics = (PageMetrics)context;
-                Byte[] data = new Byte[reader.Length];
-                reader.ReadFully(data, 0, data.Length);
-                readerHandle = NativeMethods.CreateReader(data, data.Length, metrics.m_Width);
+                readerHandle = OpenReader(reader, metrics);
                 retValue = NativeMethods.GetPageCount(readerHandle);
                 CheckErrors();
             }
